The Rhino test fixture can only say whether a plug-in entry exists for a given GUID. Tests cannot check what an entry holds: whether its Name or Organization is correct, or whether FileName points to the expected folder after an install or update. They also cannot see which plug-ins are registered under a version, so a stray entry written by the code under test goes unnoticed. Tests need a way to read back a plug-in entry's values and to list every plug-in registered for a version in a hive. This lets them make exact assertions about the registry state the installer leaves behind.

The fixture writes plug-in entries through AddPlugin. It creates a key at the Rhino version root, under Plug-Ins and then the GUID, and sets Name, Organization and, when a folder is given, FileName. The only way to read anything back is PluginRegistered. It opens the same path and returns whether the key is there. That is enough for the present assertions, for example that an old Norviren plug-in was removed from the current user hive or that a McNeel plug-in survived in the local machine hive. It says nothing about what the entry contains.

The gap shows in the kinds of tests this fixture supports. Feature package and installed-plugin tests register plug-ins, run installer code, and then check the outcome. When installer code writes or rewrites an entry, the interesting facts are its values. FileName should point to the folder the package went into, and Organization should mark it as belonging to the installer rather than to McNeel. Only existence can be asserted today. A test that wants to check FileName has to open the registry key itself and repeat the path format. It is also natural to ask that nothing else was registered. That needs a list of what sits under Plug-Ins, and there is no helper for it.

There is also a smaller awkwardness that the new readers would make worse. The path to a plug-in key is spelled out in full in both AddPlugin and PluginRegistered, as `$@"{RhinoRoot(version)}\Plug-Ins\{id}"`. A comment in AddPlugin exists only to say that the two spellings agree on the dashed GUID form. Adding two more helpers that open the same key or its Plug-Ins parent would mean four copies of the Plug-Ins part of that string. I want one place that builds the plug-in path, next to RhinoRoot, whose doc comment already says every key the fixture touches sits under that root. I also want one private place that builds the Plug-Ins folder path for a version.

So I give the fixture a public static PluginKey(version, id), built on a private PluginsRoot(version). AddPlugin and PluginRegistered then call PluginKey instead of formatting the string themselves. The key they use stays the same: the GUID is interpolated with its default ToString, which is the dashed form, just as before. The comment in AddPlugin changes to say that PluginKey fixes the form, since the old wording no longer describes how the agreement is kept. PluginKey is public like RhinoRoot, so a test that has to open a plug-in key by hand gets the same path.

For reading values I add PluginValue(hive, version, id, name). It opens PluginKey read-only and returns the named value as a string. If the key is missing, the null-conditional gives null. If the value is missing, GetValue gives null. If the value exists but is not a string, `as string` also gives null. Every value AddPlugin writes is a string, so null reliably means "not written as the fixture would write it". I considered returning object so tests could see DWORD values. Nothing in this fixture deals with non-string plug-in values, and a string result lets tests use Assert.Equal against paths and names directly.

For listing I add Plugins(hive, version), which returns a List<Guid>. It opens the Plug-Ins key under the version root. When that key is absent, it returns an empty list instead of throwing, which matches how Clean treats absent keys as harmless. Otherwise it takes GetSubKeyNames, keeps the names that Guid.TryParse accepts, and skips anything else. A Plug-Ins key could hold subkeys that are not plug-in IDs, and a test should not fail on those. The result is sorted, because the order of subkey names is not something the registry promises. Tests can then compare against a sorted expectation, or use Assert.Single and Assert.Empty without caring about order.

This needs System.Collections.Generic, which the file does not import yet, so that using joins the existing ones in alphabetical position. I avoid LINQ so as not to pull in another namespace for a loop this small. I also declare the out variable before TryParse rather than inline. The file otherwise sticks to C# 6 features such as interpolated verbatim strings, expression-bodied members and getter-only auto-property initializers, and I don't want to depend on a newer language version just for this.

Here is an example. A test calls AddPlugin(Registry.CurrentUser, 7, id, "Tools", TestRhino.Norviren) with no folder. Today it can only learn that PluginRegistered(Registry.CurrentUser, 7, id) is true. With the new helpers, PluginValue(Registry.CurrentUser, 7, id, "Organization") gives "Norviren.net", PluginValue(..., "FileName") gives null because FileName is written only when a folder is given, and Plugins(Registry.CurrentUser, 7) gives a list holding just id. Plugins(Registry.LocalMachine, 7) gives an empty list, since nothing was written to that hive.

Here is a second example from the installed-plugin side. A test adds a McNeel plug-in under version 6 in the local machine hive with rhino.Folder as its folder. PluginValue(Registry.LocalMachine, 6, thatId, "FileName") returns rhino.Folder, and PluginValue for the same id under version 7 returns null, because the key is not there. Before, that test could not tell a correct entry from one with a wrong FileName.

Nothing that callers do today changes. AddPlugin keeps its signature and writes the same key and values. PluginRegistered keeps its signature and opens the same path. Install, RhinoRoot, Folder, the constants and the cleanup in the constructor and Dispose are untouched. Everything the new helpers read lives under Software\McNeel, which Clean already deletes in both hives, so no new cleanup is needed. The helpers only open keys read-only and never create them, so calling them cannot leave keys behind.

Some edge cases. PluginValue and Plugins take the hive as a RegistryKey, like AddPlugin and PluginRegistered, so they work with both LocalMachine and CurrentUser. A version with no Rhino root at all also gives an empty list and null values, because OpenSubKey returns null for the missing path. Guid.TryParse accepts the braced and undashed forms too. If the code under test writes a GUID in a different form, Plugins still reports it as the same Guid value, while PluginRegistered and PluginValue, which look up the dashed form, would miss it. That difference is worth knowing, and Plugins is the helper that exposes it.

A test of the fixture itself should pin a few things down. After AddPlugin with a folder, PluginValue returns that folder for FileName and the given name for Name. After AddPlugin without a folder, FileName reads as null. Plugins lists exactly the registered IDs in sorted order and returns an empty list when nothing has been registered. Plugins should also ignore a non-GUID subkey created under Plug-Ins by hand.

@@ -3,10 +3,12 @@
  * another. TestRhino registers Rhino installs and plug-in entries and keeps files in a fresh temp
  * folder. Its constructor and Dispose both delete Software\McNeel in both hives and
  * Software\Norviren.net under the current user, so each test starts and ends with none of those
- * keys.
+ * keys. Plug-in entries can be read back, value by value or as the list of registered IDs, so a
+ * test can check what the code under test wrote and not only whether a key exists.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -22,7 +24,7 @@
 
     /// <summary>
     /// Rhino installs and plug-in entries in the registry, with a temp folder of the test's own;
-    /// all removed on Dispose.
+    /// all removed on Dispose. Plug-in entries can also be listed and their values read.
     /// </summary>
     public sealed class TestRhino : IDisposable
     {
@@ -47,6 +49,14 @@
         /// sits under this root.
         /// </summary>
         public static string RhinoRoot(int version) => $@"Software\McNeel\Rhinoceros\{version}.0";
+
+        /// <summary>
+        /// Example: 7 and a GUID give Software\McNeel\Rhinoceros\7.0\Plug-Ins\ followed by the GUID
+        /// in its default dashed form. Every plug-in helper of the fixture uses this path.
+        /// </summary>
+        public static string PluginKey(int version, Guid id) => $@"{PluginsRoot(version)}\{id}";
+
+        private static string PluginsRoot(int version) => $@"{RhinoRoot(version)}\Plug-Ins";
 
         /// <summary>
         /// Registers Rhino under Install: InstallPath as Rhino 7 does, executable.x64 as Rhino 6 does.
@@ -79,9 +89,9 @@
 
         public void AddPlugin(RegistryKey hive, int version, Guid id, string name, string organization, string folder = null)
         {
-            // The GUID goes into the path in its default dashed form, the same form
-            // PluginRegistered looks up.
-            using (var key = hive.CreateSubKey($@"{RhinoRoot(version)}\Plug-Ins\{id}"))
+            // PluginKey puts the GUID into the path in its default dashed form, so every helper
+            // below looks up the same key.
+            using (var key = hive.CreateSubKey(PluginKey(version, id)))
             {
                 key.SetValue("Name", name);
                 key.SetValue("Organization", organization);
@@ -93,8 +103,41 @@
 
         public static bool PluginRegistered(RegistryKey hive, int version, Guid id)
         {
-            using (var key = hive.OpenSubKey($@"{RhinoRoot(version)}\Plug-Ins\{id}"))
+            using (var key = hive.OpenSubKey(PluginKey(version, id)))
                 return key != null;
+        }
+
+        /// <summary>
+        /// Reads one value of a plug-in entry, such as Name, Organization or FileName. Returns
+        /// null when the entry or the value is absent, or when the value is not a string.
+        /// </summary>
+        public static string PluginValue(RegistryKey hive, int version, Guid id, string name)
+        {
+            using (var key = hive.OpenSubKey(PluginKey(version, id)))
+                return key?.GetValue(name) as string;
+        }
+
+        /// <summary>
+        /// Lists the IDs of every plug-in entry under the version in the hive, sorted, so a test
+        /// can check that nothing beyond the expected plug-ins is registered. Subkeys whose names
+        /// are not GUIDs are skipped; an absent Plug-Ins key gives an empty list.
+        /// </summary>
+        public static List<Guid> Plugins(RegistryKey hive, int version)
+        {
+            var ids = new List<Guid>();
+            using (var key = hive.OpenSubKey(PluginsRoot(version)))
+            {
+                if (key == null)
+                    return ids;
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    Guid id;
+                    if (Guid.TryParse(name, out id))
+                        ids.Add(id);
+                }
+            }
+            ids.Sort();
+            return ids;
         }
 
         private static void Clean()
